The channel filter test buries its scenario under plumbing. One method body builds the service container, fetches the manager, creates three recording sockets, registers each with a hand-built channel set, and opens a scope just to publish one event. The socket and registration lines repeat almost word for word, so the only thing that differs, the channel, is hard to spot, and another channel scenario would mean copying all of it. The test should read as who subscribes, what is published and who receives it. It must keep its name, its registrations, its published event and every existing check.

The test body does two jobs at once. Before it says anything about channels it creates a ServiceCollection, adds logging and the socket services, builds the provider and resolves SoketBaglantiYoneticisi. Then come three identical `new KayitliSoket()` lines, followed by three Ekle calls that each spell out a HashSet<OlayKanal>. The facts that matter, Kds for mutfak, Kasa for kasa and nothing for hepsi, sit at the far end of those lines, away from where each variable is declared.

The real duplication is the pair "create a recording socket, register it with a set of channels". It occurs three times with only the channels changing, so I want it in one place that returns the registered socket. SoketEkle takes `params OlayKanal[]`, which fits all three uses: one channel, another channel, or none. Declaration and subscription then share a line, and a socket can no longer be created in this test and left unregistered by oversight.

The container setup is a different matter, because it happens only once today. I still move it out of the body, since it describes the environment and not the scenario, and because SoketEkle needs the manager from somewhere. I could keep static helpers and pass the provider into each, but then every scenario line carries an argument that says nothing about channels. Fields filled in the constructor suit xUnit better: it creates a new instance of the test class per test, so each test still gets its own provider and its own manager. A shared class fixture would be wrong here, as sockets registered by one test would stay in the manager for the next.

The provider is held by a `using var` now, so moving it to a field means something else has to dispose it. The class therefore implements IDisposable and its Dispose calls `_saglayici.Dispose()`, which xUnit runs after the test. The disposal stays synchronous, as it is today. The class remains public and keeps its name, and so does the test method.

Publishing goes into a small YayinlaAsync helper that opens the scope, resolves ICanliYayinServisi and awaits the call. One timing detail differs: the scope now closes when the publish has been awaited, before the assertions run, where at present it lives until the end of the method. The assertions only read lists held by the fake sockets, so this should make no difference, provided the service finishes its sends before its returned task completes. The current test already relies on that, since it asserts straight after the await. The payload parameter is a string, so the service is called with the same argument type as before.

To check equivalence I follow the inputs. For the kitchen socket, the present line passes `new HashSet<OlayKanal> { OlayKanal.Kds }`. `SoketEkle(OlayKanal.Kds)` receives a one-element array and builds a HashSet<OlayKanal> from it, giving a set with the single member Kds. The published pair is still Kds and "siparis", and mutfak.Gelenler is still compared with a list holding just "siparis".

The unfiltered socket is the case that deserves care. Today it is registered with `new HashSet<OlayKanal>()`. `SoketEkle()` with no arguments gets an empty array, not null, and so builds an empty set of the same type. Its expected list is again the single "siparis". I keep the comment beside that call, because a bare `SoketEkle()` would otherwise not tell a reader that an empty set means no filter. The registration order, kitchen, till, unfiltered, also stays the same, in case the manager sends in that order.

The comment explaining that the manager comes from the root provider, and that the scoped broadcast service sends through it, moves along with the line it describes. It matters more there, since the field and the publish helper now sit apart and the reader has to know they meet in one manager. The opening comment gains a sentence saying that each test has its own provider, as that isolation is no longer evident from the method body.

No assertion needs touching. The two equality checks and `Assert.Empty(kasa.Gelenler)` go on pinning what the file is about: the subscriber and the unfiltered socket each get exactly one frame, and the till socket gets none. I do not add a scenario for another channel here, because a restructuring is easiest to trust when the checks around it are untouched. Such a case would now need only its subscriptions, one publish call and its expectations.

@@ -3,7 +3,8 @@
  * subscribed to KDS, one to the till, and one with no channels. A KDS event published through the
  * live broadcast service must reach the KDS subscriber and the socket with no channels, but not
  * the till subscriber. The fake socket always reports itself open and records each text frame it
- * is sent.
+ * is sent. Each test gets its own service provider, so a socket registered by one test is never
+ * seen by another.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -15,34 +16,58 @@
 
 namespace Mellanex.Tests.Uygulama;
 
-public class SoketKanalTestleri
+public class SoketKanalTestleri : IDisposable
 {
-    [Fact]
-    public async Task Kanal_olayi_yalniz_o_kanala_abone_ve_kanalsiz_soketlere_gider()
+    private readonly ServiceProvider _saglayici;
+    private readonly SoketBaglantiYoneticisi _yonetici;
+
+    public SoketKanalTestleri()
     {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSoketServisleri();
-        using var saglayici = services.BuildServiceProvider();
+        _saglayici = services.BuildServiceProvider();
         // The manager comes from the root provider, and the broadcast service resolved later in a
         // scope sends through this same registered manager.
-        var yonetici = saglayici.GetRequiredService<SoketBaglantiYoneticisi>();
-        var mutfak = new KayitliSoket();
-        var kasa = new KayitliSoket();
-        var hepsi = new KayitliSoket();
-        yonetici.Ekle(mutfak, new HashSet<OlayKanal> { OlayKanal.Kds });
-        yonetici.Ekle(kasa, new HashSet<OlayKanal> { OlayKanal.Kasa });
+        _yonetici = _saglayici.GetRequiredService<SoketBaglantiYoneticisi>();
+    }
+
+    public void Dispose() => _saglayici.Dispose();
+
+    [Fact]
+    public async Task Kanal_olayi_yalniz_o_kanala_abone_ve_kanalsiz_soketlere_gider()
+    {
+        var mutfak = SoketEkle(OlayKanal.Kds);
+        var kasa = SoketEkle(OlayKanal.Kasa);
         // An empty channel set means no filter, so this socket expects every event.
-        yonetici.Ekle(hepsi, new HashSet<OlayKanal>());
+        var hepsi = SoketEkle();
 
-        using var kapsam = saglayici.CreateScope();
         // Publishes the payload "siparis" on the KDS channel only.
-        await kapsam.ServiceProvider.GetRequiredService<ICanliYayinServisi>().YayinlaAsync(OlayKanal.Kds, "siparis");
+        await YayinlaAsync(OlayKanal.Kds, "siparis");
 
         Assert.Equal(["siparis"], mutfak.Gelenler);
         Assert.Equal(["siparis"], hepsi.Gelenler);
         // The till-only socket must receive nothing.
         Assert.Empty(kasa.Gelenler);
+    }
+
+    /// <summary>
+    /// Registers a new recording socket for the given channels; none given means an empty set.
+    /// </summary>
+    private KayitliSoket SoketEkle(params OlayKanal[] kanallar)
+    {
+        var soket = new KayitliSoket();
+        _yonetici.Ekle(soket, new HashSet<OlayKanal>(kanallar));
+        return soket;
+    }
+
+    /// <summary>
+    /// Publishes through the live broadcast service, resolved in a scope of its own.
+    /// </summary>
+    private async Task YayinlaAsync(OlayKanal kanal, string veri)
+    {
+        using var kapsam = _saglayici.CreateScope();
+        await kapsam.ServiceProvider.GetRequiredService<ICanliYayinServisi>().YayinlaAsync(kanal, veri);
     }
 
     /// <summary>Gönderilen metin çerçevelerini kaydeden açık soket.</summary>
